The local PlayerData table can only grow. A row can be added or its cells changed, but there is no way to take a player's row out again. Blanking its cells still leaves the row there, and it still comes back from the config lookup as an entry full of default values. A maintainer needs to be able to drop a player's row by key, for example on logout or a reset. The call should report whether anything was actually removed. The file's line-per-row, tab-separated format must stay exactly as it is today.

Today the class has two entry points. UpdateIntoDB reads every row, finds the first row whose key column equals the key, creates a row when none matches, fills in the given cells and writes the whole list back. GetConfig turns every stored row into a PlayerDataConfig keyed by its first cell. Nothing removes a row. Once UpdateIntoDB has written a row for "p1", GetConfig returns a "p1" entry for as long as the file exists. The closest a caller can get is writing empty strings into every column. GetConfig skips empty cells, so that leaves a "p1" config with default field values rather than no entry at all. Writing an empty key is no better, because the entry then simply moves to "". LocalDataMg keeps one PlayerDataLocal around, so that manager is the natural place to call a removal from. Today it has nothing to call.

I want a DeleteFromDB that takes the same keyColumn/key pair UpdateIntoDB takes, so both mutating calls share one shape. It resolves the key column through Column, removes matching rows with List.RemoveAll, and rewrites the file. It returns a bool that tells the caller whether any row went. When nothing matches, it returns false and does not touch the file. That avoids creating the LocalDB directory and an empty PlayerData.txt on a device that never had data, which is what an unconditional write would do.

The writing step is currently two lines at the end of UpdateIntoDB: create the directory, then WriteAllLines the tab-joined rows. Deletion needs exactly the same thing. Rather than copy those lines, I move them into a private WriteRows next to ReadRows and have both public methods use it. This keeps the reading and writing of the format side by side and guarantees the deleted-from file is written the same way an updated one is. The stored format does not change at all.

I choose RemoveAll over finding and removing the first match, and that is deliberate. UpdateIntoDB never produces two rows with one key, but a file edited by hand could contain them. In that case GetConfig's indexer would let the later row win. Removing only the first match would make the key reappear with the other row's values, which is surprising right after a "delete". Removing every match means the key is really gone afterwards.

There are a few edge cases. When the file does not exist, ReadRows returns an empty list, RemoveAll returns 0 and the method returns false. When the last row is removed, WriteRows writes an empty file. ReadAllLines then yields no lines, so GetConfig returns an empty dictionary, which is correct. An unknown keyColumn name makes Column return -1, and indexing r[-1] throws, exactly as UpdateIntoDB already does for the same mistake. I keep that behaviour consistent rather than inventing a different rule for one method. Rows written by UpdateIntoDB always have Columns.Length cells, so indexing the key cell is safe for them.

Here is an example, with the key column being the first field and two stored rows keyed "p1" and "p2". Today GetConfig returns both entries, and there is no call that makes "p1" disappear. With the new method, deleting "p1" returns true and rewrites the file with only the "p2" line. GetConfig then returns a single entry, "p2". Deleting "p1" a second time returns false and leaves the file byte for byte as it was. UpdateIntoDB behaves exactly as before: same lookup, same new-row handling, same output through WriteRows.

A test should pin down several things. Deleting an existing key returns true and removes it from GetConfig. Deleting a missing key returns false and creates no file when none existed. Duplicate key rows are all removed. A later UpdateIntoDB with the deleted key creates a fresh row with only the given cells set. I also extend the class summary so it says rows can be dropped by key as well as written.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The local "PlayerData" table: the player's rows kept on this device, in LocalDB/PlayerData.txt
 /// under the persistent data path, one row a line, cells split by tabs, in the order of
-/// PlayerDataConfig's fields.
+/// PlayerDataConfig's fields. Rows are written by key and can be dropped again by key.
 /// </summary>
 public class PlayerDataLocal
 {
@@ -29,8 +29,18 @@
         }
         for (int i = 0; i < columns.Length; i++)
             row[Column(columns[i])] = values[i];
-        Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-        File.WriteAllLines(FilePath, rows.ConvertAll(r => string.Join("\t", r)));
+        WriteRows(rows);
+    }
+
+    /// <summary>Removes every row whose key column holds the key; true when any row went, and the file is left untouched when none did.</summary>
+    public bool DeleteFromDB(string keyColumn, string key)
+    {
+        List<string[]> rows = ReadRows();
+        int keyIndex = Column(keyColumn);
+        if (rows.RemoveAll(r => r[keyIndex] == key) == 0)
+            return false;
+        WriteRows(rows);
+        return true;
     }
 
     /// <summary>The rows, by their key (the first column); a cell never set reads as the column's default.</summary>
@@ -61,4 +71,10 @@
                 rows.Add(line.Split('\t'));
         return rows;
     }
+
+    private void WriteRows(List<string[]> rows)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+        File.WriteAllLines(FilePath, rows.ConvertAll(r => string.Join("\t", r)));
+    }
 }
